In the API v2 Swagger documentation, several operations need a Code Set or a Cash Flow scenario to be specified, but nothing tells the reader which operation lists those values. The listing operations do not say what their results are for either. Each such description should name the operation that supplies the value, and each listing should name the operations that accept it. Names must be unambiguous, yet Cash Flow resource usage currently has the same summary as the scenario listing, so it needs its own. Routes, tags, parameters, response models and other summaries stay as they are.

The entries in this module each give a route a summary, a response model, a description and parameters. Every one is written as if it stood alone. That works for an operation that only needs a project, but some operations need a second value that has to come from somewhere else, and the text never says where.

Two families have this shape. In the "Code Set" group, the entries for codes, item summary and resources all speak of "the specified Project Code Set", while a fourth entry lists the Code Sets of a project. In the "Projects" group, the quantities-over-time entry speaks of "the specified project and Cash Flow scenario", while another entry lists the scenarios. A reader who opens one of the dependent operations first has to guess that the listing exists and is the right starting point.

The gap runs the other way too. The Code Sets listing says only "Requests all Code Sets for the specified Project.", which does not explain why anyone would call it. So I want the link in both directions: a dependent operation names its listing, and a listing names its dependents.

The first decision is what to call an operation in that text. The keys such as AccessProjectCodeSetsQueryPrivilege.EndpointName are one candidate, but they are route names, and I can't assume a reader of the rendered page ever sees them. The summary is written for that reader, so quoting it gives something to look for on the page. Linked operations also share a tag here, so the quoted summary is in the same group and the sentence needs no group name.

Quoting summaries only works if each quoted one is unique, and today one is not. The scenario listing and the resource-usage entry both carry "Requests the Cash Flow Scenario information for the specified Project". A pointer to that text would match two operations. The usage entry is the one that is wrong, since its own description talks about resource usage for the active scenario. I give it "Requests the Cash Flow Resource Usage information for the active Cash Flow Scenario of the specified Project" and leave the listing's wording alone.

The second decision is how to keep a quotation true. If I typed the summary again inside each description, rewording a summary later would quietly leave stale references behind. Instead the six summaries involved in a link become private constants, and both the entry and whatever quotes it read the same constant. The other entries are not quoted by anything, so their literals can stay where they are.

The sentences themselves come from two small private static methods, one for each direction. Three Code Set entries need the same pointer, so one piece of wording keeps them consistent. I considered a chained extension on the metadata object, in the style of the calls already there, but that would have to read back and extend a description already set, and I would be relying on members of the library type that this module doesn't use. Composing the string before it goes into WithDescription needs only string.Format and string.Join.

Taking the codes entry as an example, its description today is "Requests all Codes for the specified Project Code Set." and nothing more. Afterwards it is that same sentence followed by: The Code Set to specify is one of those returned by "Requests all Code Sets for the specified Project". The original sentence stays first, so any view that shows only the start of a description still shows what it did.

For the opposite direction, the Code Sets listing today ends after "Requests all Code Sets for the specified Project." It then goes on: A Code Set from this list can be specified in: "Requests all Codes for the specified Project Code Set", "Requests Code Item Summary for the specified Project Code Set", "Requests all Resources for the specified Project Code Set". The scenario listing has just one dependent, and joining a single element produces one quoted summary with no stray separator, so the same method serves both.

The resource-usage entry deliberately gets no pointer. Its description says it works on the active Cash Flow scenario, so it doesn't ask the caller to choose one, and telling the reader to fetch a scenario first would mislead. For the same reason the scenario listing names only quantities over time as a follow-up.

The wording stays modest about what is passed. I say the Code Set or scenario "to specify" without naming a parameter, because the parameter names come from the request model classes and can change without this module being touched. That each listing returns whatever identifier the dependent request model expects is probably so, given how the descriptions pair up, but it is worth checking against those models.

On formatting safety, the existing description goes in as an argument and not as part of the format string, so a brace in some future description can't break the call. None of the texts involved contains a quotation mark, so the quoted summaries stay readable. Both methods run inside the existing lambdas, so they take effect when a description is built, as the literals do now.

For anyone consuming the generated document, the visible differences are six longer descriptions and one changed summary. The summary is the only existing text that is replaced, so a client generator that derives names from summaries, if one is in use, would notice it for that single operation. The keys, the "200" response models, the tags and the request model types in these entries are untouched. I also extend the file's opening comment, since the links between entries are a rule the next person adding an entry should know about.

A test should build the metadata for these routes and check that each of the four dependent descriptions contains its listing's summary, and that each listing contains the summary of every dependent. It should also check that the scenario listing and the resource-usage entry no longer share a summary, and that the usage description contains no pointer. The most useful general check is that no summary in the module appears twice, because the whole scheme rests on a quoted summary leading to exactly one operation.

@@ -6,6 +6,9 @@
  * CreateRequestParameterMetaData<T>. It first adds a required X-Api-Key query parameter, then one
  * parameter for each public-settable property of T that carries RequestMetadataAttribute. Editing
  * those request model classes therefore changes the documented parameters without any edit here.
+ * An entry that needs a Code Set or Cash Flow scenario names the entry that lists them, and the
+ * listing entry names the entries that accept one. Both sides quote summaries, which are held in
+ * constants so that a reworded summary is reworded everywhere it is quoted.
  */
 using Nancy.Metadata.Modules;
 using Calretec.Nancy.Metadata.Swagger.Core;
@@ -23,6 +26,38 @@
     /// </summary>
     public class ProjectsMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        /// <summary>
+        /// Summary of the entry that lists the Cash Flow scenarios of a project. Other descriptions
+        /// quote it, so no other entry may use the same text.
+        /// </summary>
+        private const string CashFlowScenariosSummary = "Requests the Cash Flow Scenario information for the specified Project";
+
+        /// <summary>
+        /// Summary of the entry that takes a Cash Flow scenario; quoted by the scenario listing.
+        /// </summary>
+        private const string CashFlowQuantitiesOverTimeSummary = "Requests the Cash Flow Quantities over Time information for the specified Project and Cash Flow Scenario";
+
+        /// <summary>
+        /// Summary of the entry that lists the Code Sets of a project. Other descriptions quote it,
+        /// so no other entry may use the same text.
+        /// </summary>
+        private const string CodeSetsSummary = "Requests all Code Sets for the specified Project";
+
+        /// <summary>
+        /// Summary of the entry for the codes of a Code Set; quoted by the Code Set listing.
+        /// </summary>
+        private const string CodeSetCodesSummary = "Requests all Codes for the specified Project Code Set";
+
+        /// <summary>
+        /// Summary of the entry for the item summary of a Code Set; quoted by the Code Set listing.
+        /// </summary>
+        private const string CodeSetItemSummarySummary = "Requests Code Item Summary for the specified Project Code Set";
+
+        /// <summary>
+        /// Summary of the entry for the resources of a Code Set; quoted by the Code Set listing.
+        /// </summary>
+        private const string CodeSetResourcesSummary = "Requests all Resources for the specified Project Code Set";
+
         /// <summary>
         /// Entries are keyed by route name, so each EndpointName must equal the name the route was
         /// registered under for its description to be found.
@@ -92,15 +127,15 @@
             // This entry lists the scenarios themselves. The entries that follow describe data
             // within a scenario.
             Describe[AccessProjectCashFlowScenariosApiQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests the Cash Flow Scenario information for the specified Project")
+                        i.WithSummary(CashFlowScenariosSummary)
                          .WithResponseModel("200", typeof(CashFlowScenariosResponseModel), "Cash Flow Scenarios Response Model")
-                         .WithDescription("Requests the Cash Flow Scenario information for the specified project. This includes the properties of each scenario included in the project.", new[] { "Projects" })
+                         .WithDescription(AppendFollowUps("Requests the Cash Flow Scenario information for the specified project. This includes the properties of each scenario included in the project.", "Cash Flow scenario", CashFlowQuantitiesOverTimeSummary), new[] { "Projects" })
                          .CreateRequestParameterMetaData<CashFlowScenariosRequestModel>()
                  );
             // The description says the data comes from the active Cash Flow scenario, unlike the
             // next entry, which takes the scenario as input.
             Describe[AccessProjectCashFlowResourceUsagePerItemPerDayApiQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests the Cash Flow Scenario information for the specified Project")
+                        i.WithSummary("Requests the Cash Flow Resource Usage information for the active Cash Flow Scenario of the specified Project")
                          .WithResponseModel("200", typeof(CashFlowResourceUsagePerItemPerDayResponseModel), "Cash Flow Resource Usage Per Item Per Day Response Model")
                          .WithDescription("Requests the Cash Flow Resource Usage information for the active Cash Flow scenario for the specified project. This includes the Resource Usage per Resource per Day per Item.", new[] { "Projects" })
                          .CreateRequestParameterMetaData<CashFlowResourceUsagePerItemPerDayRequestModel>()
@@ -109,43 +144,61 @@
             // CashFlowQuantitiesOverTimeRequestModel is expected to carry attributed properties
             // for each.
             Describe[AccessProjectCashFlowQuantitiesOverTimeApiQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests the Cash Flow Quantities over Time information for the specified Project and Cash Flow Scenario")
+                        i.WithSummary(CashFlowQuantitiesOverTimeSummary)
                          .WithResponseModel("200", typeof(CashFlowQuantitiesOverTimeResponseModel), "Cash Flow Quantities over Time Response Model")
-                         .WithDescription("Requests the Cash Flow Quantities over Time information for the specified project and Cash Flow scenario. This includes the quantities per time period for each schedule item in the project.", new[] { "Projects" })
+                         .WithDescription(AppendListing("Requests the Cash Flow Quantities over Time information for the specified project and Cash Flow scenario. This includes the quantities per time period for each schedule item in the project.", "Cash Flow scenario", CashFlowScenariosSummary), new[] { "Projects" })
                          .CreateRequestParameterMetaData<CashFlowQuantitiesOverTimeRequestModel>()
                  );
             // The "Code Set" tag starts a separate group. The request model is the general
             // ProjectRequestModel, because the code sets are looked up per project.
             Describe[AccessProjectCodeSetsQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests all Code Sets for the specified Project")
+                        i.WithSummary(CodeSetsSummary)
                          .WithResponseModel("200", typeof(CodeSetsResponseModel), "Code Sets Response Model")
-                         .WithDescription("Requests all Code Sets for the specified Project.", new[] { "Code Set" })
+                         .WithDescription(AppendFollowUps("Requests all Code Sets for the specified Project.", "Code Set", CodeSetCodesSummary, CodeSetItemSummarySummary, CodeSetResourcesSummary), new[] { "Code Set" })
                          .CreateRequestParameterMetaData<ProjectRequestModel>()
                  );
             // This entry uses CodeSetRequestModel, which the code-set resources entry below also
             // uses, so the two show identical parameters.
             Describe[AccessProjectCodeSetCodesQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests all Codes for the specified Project Code Set")
+                        i.WithSummary(CodeSetCodesSummary)
                          .WithResponseModel("200", typeof(CodeSetCodesResponseModel), "Code Set Response Model")
-                         .WithDescription("Requests all Codes for the specified Project Code Set.", new[] { "Code Set" })
+                         .WithDescription(AppendListing("Requests all Codes for the specified Project Code Set.", "Code Set", CodeSetsSummary), new[] { "Code Set" })
                          .CreateRequestParameterMetaData<CodeSetRequestModel>()
                  );
             // The item summary has its own request model, so it can document parameters beyond
             // those of CodeSetRequestModel.
             Describe[AccessProjectCodeSetCodeItemSummaryQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests Code Item Summary for the specified Project Code Set")
+                        i.WithSummary(CodeSetItemSummarySummary)
                          .WithResponseModel("200", typeof(CodeSetItemSummaryResponseModel), "Code Set Response Model")
-                         .WithDescription("Requests Code Item Summary for the specified Project Code Set.", new[] { "Code Set" })
+                         .WithDescription(AppendListing("Requests Code Item Summary for the specified Project Code Set.", "Code Set", CodeSetsSummary), new[] { "Code Set" })
                          .CreateRequestParameterMetaData<CodeSetItemSummaryRequestModel>()
                  );
             // Because the request model is shared with the codes entry, a new attributed property
             // on CodeSetRequestModel appears on both endpoints.
             Describe[AccessProjectCodeSetCodeResourcesQueryPrivilege.EndpointName] = desc => new SwaggerRouteMetadata(desc).With(i =>
-                        i.WithSummary("Requests all Resources for the specified Project Code Set")
+                        i.WithSummary(CodeSetResourcesSummary)
                          .WithResponseModel("200", typeof(CodeSetResourcesResponseModel), "Code Set Response Model")
-                         .WithDescription("Requests all Resources for the specified Project Code Set.", new[] { "Code Set" })
+                         .WithDescription(AppendListing("Requests all Resources for the specified Project Code Set.", "Code Set", CodeSetsSummary), new[] { "Code Set" })
                          .CreateRequestParameterMetaData<CodeSetRequestModel>()
                  );
+        }
+
+        /// <summary>
+        /// Extends the description of an entry that needs a value listed by another entry with a
+        /// sentence naming that listing by its summary.
+        /// </summary>
+        private static string AppendListing(string description, string input, string listingSummary)
+        {
+            return string.Format("{0} The {1} to specify is one of those returned by \"{2}\".", description, input, listingSummary);
+        }
+
+        /// <summary>
+        /// Extends the description of a listing entry with a sentence naming, by summary, the
+        /// entries that accept one of the listed values.
+        /// </summary>
+        private static string AppendFollowUps(string description, string input, params string[] followUpSummaries)
+        {
+            return string.Format("{0} A {1} from this list can be specified in: \"{2}\".", description, input, string.Join("\", \"", followUpSummaries));
         }
     }
 }
